When Parasitic Bite fails to parasitize a target, or parasitizes it in an odd way, nothing records why. A damaged card that is dead, Uncuttable or carries ability 105 is passed over silently. When the bite lands there is no record of which sigils were negated or whether the glow was applied. A card that already carries the spider sigil more than once can also end up with a copy still in the negation list, with no warning. Bite decisions and their results should be logged to the Unity console so odd outcomes on the board can be traced to their cause.

Right now `RespondsToDealDamage` is one boolean expression. It returns false for zero damage, a null target, a dead target, a target with ability 105, or an Uncuttable target. All of these look the same from outside: the bite simply does not happen. When someone sees a card take damage from a Parasitic Bite attacker and stay unchanged, nothing tells them which of the three card-state conditions stopped it. `OnDealDamage` is just as silent. It builds a `CardModificationInfo`, fills `negateAbilities` from the temporary mods and the base abilities, takes out one spider entry, sets the glow, and finishes.

The logging has to stay cheap and quiet, because `RespondsToDealDamage` runs on every damage event the card deals. I split the expression into early returns in the same order it evaluates now: amount and null first, then `Dead`, then `HasAbility((Ability)105)`, then `HasTrait(Trait.Uncuttable)`. Zero damage or a null target returns false with no message, since those are not interesting. The other three each log one line naming the card and the reason before returning false. The result is the same in every case. The old expression short-circuited on a null target before touching `HasTrait`, and the new early return does the same. I rewrite the comment above the checks so it still matches.

I could have logged the single boolean after computing it. That would only say "false", and the point is to know which condition fired. Separate returns give that without changing what the method decides.

For the log calls I add two small static helpers beside `Ability`. They prefix every message with the sigil name and call `Debug.Log` or `Debug.LogWarning` from UnityEngine, which the file already imports. I considered a plugin-wide logger, but I cannot rely on one from this class. The Unity console is always there, and the prefix makes these lines easy to filter.

In `OnDealDamage` I log the target and the damage before the trigger sequence starts. Then, after the negation list is built, I make use of something the current code throws away. `List.Remove` returns whether it found the spider sigil, so I keep that result and log when the target already had the spider. `Remove` also takes out only the first match. If the spider sigil appeared in both a temporary mod and the base abilities, one copy stays in `negateAbilities`. I do not change that behaviour here, because what the game does with it is a separate question. I do check `Contains` afterwards and log a warning, so the case is at least visible. Then I log how many sigils are negated and list them with `string.Join`. Vanilla sigils will probably print by name, and API-added ones probably print as numbers.

The emission branch gets one line in each case. If the glow is applied, I say so. If `EmissionEnabledForCard` reports the portrait is already emissive, I log that the glow was skipped, which explains a parasitized card that shows no lime tint. A final line before `LearnAbility` marks the bite as finished.

Two examples. An Uncuttable target hit for 2 damage now returns false and nothing is written. With the change it still returns false and the console shows "[Parasitic Bite] <name> is Uncuttable; not parasitizing." Second, a target with no temporary mods whose base abilities are a vanilla sigil such as Sharp plus the spider sigil. Today the negation list ends as just Sharp, with no output. Afterward the list is the same, and the console shows that the card already carried the spider, then "Negating 1 sigil(s)" followed by the Sharp entry. If that card also had the spider in a temporary mod, the list would hold Sharp and one spider. The new code would log the warning about a remaining copy.

A test should check that `RespondsToDealDamage` returns the same values as before for each of the five conditions: zero damage, null, dead, ability 105 and Uncuttable. It should also check a normal live target returns true. Then it should confirm that the three card-state rejections each produce exactly one log line and the zero-damage case produces none. For `OnDealDamage`, the duplicate-spider setup should produce the warning, and the contents of `negateAbilities` should not change.

Nothing outside this class needs to change. The public `ability` field and the spider-sigil references that other code uses stay as they are. The mod's `singletonId`, its `fromCardMerge` flag and the order of the animation and stat updates also stay the same.

@@ -13,6 +13,18 @@
             public static Ability ability;
             public override Ability Ability => ability;
 
+            private const string LogPrefix = "[Parasitic Bite] ";
+
+            private static void LogInfo(string message)
+            {
+                Debug.Log(LogPrefix + message);
+            }
+
+            private static void LogWarning(string message)
+            {
+                Debug.LogWarning(LogPrefix + message);
+            }
+
             static GiveParasiticBite()
             {
                 AbilityInfo info = AbilityManager.New("calnerio.inscryption.regions", "Parasitic Bite",
@@ -26,14 +38,36 @@
             public override bool RespondsToDealDamage(int amount, PlayableCard target)
             {
                 // Zero damage, dead targets, Uncuttable cards and cards with ability 105 are never
-                // parasitized.
-                return (amount > 0 && target != null && !target.Dead
-                    && !target.HasAbility((Ability)105))
-                    && !target.HasTrait(Trait.Uncuttable);
+                // parasitized. Rejections other than zero damage or a missing target are logged.
+                if (amount <= 0 || target == null)
+                {
+                    return false;
+                }
+
+                if (target.Dead)
+                {
+                    LogInfo($"{target.Info.name} is already dead; not parasitizing.");
+                    return false;
+                }
+
+                if (target.HasAbility((Ability)105))
+                {
+                    LogInfo($"{target.Info.name} has ability 105; not parasitizing.");
+                    return false;
+                }
+
+                if (target.HasTrait(Trait.Uncuttable))
+                {
+                    LogInfo($"{target.Info.name} is Uncuttable; not parasitizing.");
+                    return false;
+                }
+
+                return true;
             }
 
             public override IEnumerator OnDealDamage(int amount, PlayableCard target)
             {
+                LogInfo($"Parasitizing {target.Info.name} after dealing {amount} damage.");
                 yield return base.PreSuccessfulTriggerSequence();
                 yield return new WaitForSeconds(0.15f);
 
@@ -51,7 +85,16 @@
 
                 mod.negateAbilities.AddRange(target.Info.Abilities);
                 // Stops the mod from negating the spider sigil it adds.
-                mod.negateAbilities.Remove(Sigils.GiveSpiderInside.ability);
+                bool hadSpider = mod.negateAbilities.Remove(Sigils.GiveSpiderInside.ability);
+                if (hadSpider)
+                {
+                    LogInfo($"{target.Info.name} already carried the spider sigil; keeping it.");
+                }
+                if (mod.negateAbilities.Contains(Sigils.GiveSpiderInside.ability))
+                {
+                    LogWarning($"{target.Info.name} lists the spider sigil more than once; a copy remains in the negation list.");
+                }
+                LogInfo($"Negating {mod.negateAbilities.Count} sigil(s) on {target.Info.name}: {string.Join(", ", mod.negateAbilities)}");
                 mod.abilities.Add(Sigils.GiveSpiderInside.ability);
                 mod.fromCardMerge = true;
                 mod.singletonId = "bitty_parasitized";
@@ -63,10 +106,16 @@
                 {
                     target.RenderInfo.forceEmissivePortrait = true;
                     target.StatsLayer.SetEmissionColor(GameColors.Instance.brightLimeGreen);
+                    LogInfo($"Applied lime glow to {target.Info.name}.");
+                }
+                else
+                {
+                    LogInfo($"{target.Info.name} portrait is already emissive; glow skipped.");
                 }
 
                 target.OnStatsChanged();
 
+                LogInfo($"Finished parasitizing {target.Info.name}.");
                 yield return base.LearnAbility(0f);
             }
         }
